When a tablet syncs, we choose the harvest years to send it from its active year, or from the server's default when the server does not know that year. If the default is unknown too, the tablet gets no years. A tablet that sends years but flags none as current also gets none.

In both cases, choose a usable active year: the server default if known, otherwise the latest visible year, preferring years the tablet already holds. Save that year in the activity filter settings as today. A tablet that sends no years keeps its present result.

I start with what GetAndSaveMobileHarvestYearIds does with the years a tablet sends. It loops over the nodes, collects every Id into harvestYearIdsSynced and remembers the node whose Current attribute is true. If no node is flagged, it returns at once with an empty dictionary. Otherwise it checks the flagged id against the server's list and falls back to defaultFilterSettings.HarvestYearId when that id is missing there.

There are two dead ends here. The first is the early return: a tablet holding several years but flagging none is treated the same as a tablet that sent nothing, although its list of ids is sitting right there. The second is the else branch, which copies the server default without asking whether the server's list contains it. The comment above the calculation admits the consequence: an unknown id, including an empty default, yields an empty dictionary.

Take a concrete case for the second dead end. The server knows years A, B and C, all visible, in ascending year order. The tablet sends X, flagged current, and B. The default in the settings is D, which is not in the list. Under the present lines the Exists check on X fails, D becomes the current id, the settings are saved with D again, and the calculation finds no matching year. The tablet gets nothing, and the same will happen next time because D is still stored.

With the change, X is rejected, D is rejected, and the choice moves to the visible years. B is the only one the tablet already holds, so it is ranked ahead of C even though C is later. B is written to HarvestYearId, saved, and passed to the calculation, which can now find a real year to work from. If the device filter asks for the current year, B is then marked true in the result. The next sync finds a valid default too.

The first dead end can be shown with a tablet that sends B and C, neither flagged, while the default is B. Today the method returns an empty dictionary, needToRefreshDatas stays false and nothing is saved. With the change there is no tablet choice to honour, so the known default B becomes the active year and the calculation runs with it. The settings are saved with B, the value they already have.

I want the order of preference to be strict. A year the tablet flags and the server knows wins, exactly as now, whether or not it is visible; hiding a year is no reason to override an explicit choice that is accepted today. The server default comes second, again only on being known. Visibility matters only once I am picking a year nobody asked for, and there a hidden one would be a poor guess.

For that last step I considered simply taking the latest visible year. It is easy to explain, but the latest one may be a campaign that is only being prepared, and it may be one the tablet has no data for. Preferring a year among harvestYearIdsSynced keeps the user closer to what is on the device and probably means less to send. Only when none of the tablet's years is visible on the server does the overall latest one win.

I also considered putting the fallback inside CalculateHarvestYearsToSync, since that is where the unknown id finally has its effect. That would be the wrong place: the settings are saved before the calculation is called, so the stored default would stay invalid while the tablet worked on another year. Resolving the id before the save keeps the stored year and the computed set in agreement. A separate private method, ResolveActiveHarvestYearId, holds the rule so that the public method still reads as load, choose, save, calculate.

The ranking can be a single query: filter on IsVisible equal to 1, order by whether the tablet holds the year, descending so that true comes first, then by YearId descending. I compare ids with a lambda and take the result as a nullable Guid tested with GuidHelper.IsNullOrEmpty, so an empty sequence is recognised whichever form the default value takes. Two visible years with the same YearId keep the order of the list, because the sort is stable.

If the server has no visible year at all and neither candidate is known, there is nothing sensible to choose. The resolver then hands back the server default unchanged, which is what the else branch does today, and the calculation still returns an empty dictionary. A tablet without a flag now follows that same path instead of leaving early, so its settings are saved with an unchanged value and its own ids are compared with an empty set, which reports a refresh. I accept that, since it makes both kinds of tablet behave alike.

The early return must not disappear altogether. A tablet that sends no harvest year is probably a first sync or a failed read of the nodes, and the caller may well have its own handling for an empty answer. I therefore keep the return for an empty harvestYearIdsSynced, with the refresh flag false and nothing saved. This limits the new behaviour to tablets that actually tell us which years they hold.

The refresh flag itself needs no new rule. The comment beside it says it is true when the two id sets differ in either direction, and that remains the right question. One consequence deserves attention: an unflagged tablet that already holds exactly the computed set gets false, even though it has just been assigned an active year. The dictionary still marks that year when the filter includes it, but whether the caller passes the mark on without a refresh still has to be checked.

On the code itself, the loop no longer needs to keep an XElement, because only the id is ever used afterwards. A nullable Guid says directly that the tablet may have no current year, and the last flagged node still wins if several are flagged. The Id and Current attributes remain mandatory, as the comment there says. The signature stays as it is, and the comments that describe the old fallback, the summary and the parameter text of the calculation have to follow the new rule.

Tests should pin each step of the order separately: a known flagged year beats a different default, an unknown flagged year gives the known default, and an unknown default gives B in the X and B example above even though C is later. Another case should have the tablet hold no year known to the server and expect C. Then come the unflagged tablet with a known default, the server with only hidden years, and the tablet that sends nothing, which must still get an empty dictionary, a false flag and no save. In the fallback cases the saved HarvestYearId should be asserted along with the returned years.

@@ -3,7 +3,8 @@
  * name and node, and records the per-device concept rows for a history entry. It deletes history
  * rows and their child rows by lists of history ids, always limited to the current domain. It
  * picks which harvest years a tablet should receive and stores the active one in activity filter
- * settings. It also forwards folder data sent as JSON. Most database methods share one pattern:
+ * settings, falling back to a visible year when neither the tablet nor the server names a known
+ * one. It also forwards folder data sent as JSON. Most database methods share one pattern:
  * open a transaction scope, get a local connection from the one passed in, complete the scope only
  * on success, and hand both connections back to DalHelper in a finally block.
  */
@@ -442,8 +443,10 @@
 
         /// <summary>
         /// Reads the harvest years the tablet sent in this history's ToSync data and takes the one
-        /// flagged Current. It then aligns the activity-level default filter with that year, or
-        /// with the server's year when the tablet's year is unknown, and saves the settings.
+        /// flagged Current, if any. It then chooses the active year (see
+        /// ResolveActiveHarvestYearId): the tablet's year, else the server's year, else a visible
+        /// year. The activity-level default filter is aligned with that year and saved. A tablet
+        /// that sent no harvest year at all gets an empty result and no settings are saved.
         /// Finally it computes the years to send. The returned dictionary maps harvest-year id to
         /// true for the current year and false for a neighbour. needToRefreshDatas reports whether
         /// that set differs from the set the tablet already has.
@@ -478,31 +481,32 @@
                                                                    null,
                                                                    rs );
 
-            XElement currentHarvestYearNode = null;
+            // Stays null when the tablet flags none of its years as current.
+            Guid? currentMobileHarvestYearId = null;
             var harvestYearIdsSynced = new List<Guid>();
             // Each node must carry Id and Current attributes; XElement.Attribute returns null when
             // one is missing, so reading Value would throw. If several nodes are marked Current,
             // the last one wins.
             foreach ( var harvestYearNode in harvestYearSyncNodes )
             {
-                harvestYearIdsSynced.Add( new Guid( harvestYearNode.Attribute( "Id" ).Value ) );
+                var harvestYearIdSynced = new Guid( harvestYearNode.Attribute( "Id" ).Value );
+                harvestYearIdsSynced.Add( harvestYearIdSynced );
                 if ( Convert.ToBoolean( harvestYearNode.Attribute( "Current" ).Value,
                                         CultureInfo.InvariantCulture ) )
                 {
-                    currentHarvestYearNode = harvestYearNode;
-                }
-            }
-
-            // With no current year on the tablet, the empty dictionary is returned,
+                    currentMobileHarvestYearId = harvestYearIdSynced;
+                }
+            }
+
+            // With no harvest year at all on the tablet, the empty dictionary is returned,
             // needToRefreshDatas stays false and no settings are saved.
-            if ( currentHarvestYearNode == null )
+            if ( harvestYearIdsSynced.Count == 0 )
             {
                 return rs;
             }
 
             // The current third id is used only when saving the settings below.
             var thirdId = PVContextService.GetCurrentThird( null, rs );
-            var currentMobileHarvestYearId = new Guid( currentHarvestYearNode.Attribute( "Id" ).Value );
 
             var defaultFilterSettings = (DefaultFilterSettings)new DefaultFilterSettingsDalService().
                 LoadSettings( PVContextLevel.Activity,
@@ -526,14 +530,12 @@
             }
 
             //gérer la campagne active
-            if ( harvestYears.Exists( item => item.Id == currentMobileHarvestYearId ) )
-            {
-                defaultFilterSettings.HarvestYearId = currentMobileHarvestYearId;
-            }
-            else
-            {
-                currentMobileHarvestYearId = defaultFilterSettings.HarvestYearId;
-            }
+            // Chosen before the save, so the stored year and the computed years always agree.
+            var activeHarvestYearId = ResolveActiveHarvestYearId( harvestYears,
+                                                                  currentMobileHarvestYearId,
+                                                                  defaultFilterSettings.HarvestYearId,
+                                                                  harvestYearIdsSynced );
+            defaultFilterSettings.HarvestYearId = activeHarvestYearId;
 
             //mettre à jour les paramètres
             new DefaultFilterSettingsDalService().SaveDataBaseSettings( PVContextLevel.Activity,
@@ -549,10 +551,10 @@
                 return rs;
             }
 
-            // An id the server does not know, including an empty default, makes the calculation
-            // return an empty dictionary.
+            // The active id is unknown to the server only when no visible year was left to fall
+            // back on; the calculation then returns an empty dictionary.
             rs.Value = CalculateHarvestYearsToSync( harvestYears,
-                                                    currentMobileHarvestYearId,
+                                                    activeHarvestYearId,
                                                     deviceSyncFilter );
 
             // True when the two id sets differ in either direction. Example: the tablet has {A, B}
@@ -569,7 +571,7 @@
         ///     Si le filtre de synchro est à "toutes", retourner la CA - 1 et la CA + 1
         /// </summary>
         /// <param name="harvestYears">collection des campagnes actives côté serveur.</param>
-        /// <param name="currentHarvestYearId">identifiant de la campagne courante demandée par la tablette.</param>
+        /// <param name="currentHarvestYearId">identifiant de la campagne active retenue pour la tablette.</param>
         private static Dictionary<Guid, bool> CalculateHarvestYearsToSync( HarvestYearCollection harvestYears,
                                                                            Guid currentHarvestYearId,
                                                                            DeviceSyncFilter deviceSyncFilter )
@@ -625,6 +627,45 @@
 
             return harvestYearsToSync;
         }
+
+        /// <summary>
+        /// Chooses the active harvest year for a tablet. The year flagged by the tablet wins when
+        /// the server knows it, then the server's default year when it is known. Otherwise the
+        /// latest visible year is taken, years already held by the tablet coming first. With no
+        /// visible year either, the server's default is returned unchanged.
+        /// </summary>
+        /// <param name="harvestYears">collection des campagnes actives côté serveur.</param>
+        /// <param name="mobileHarvestYearId">campagne courante de la tablette, null si aucune.</param>
+        /// <param name="serverHarvestYearId">campagne par défaut côté serveur.</param>
+        /// <param name="mobileHarvestYearIds">campagnes déjà présentes sur la tablette.</param>
+        private static Guid ResolveActiveHarvestYearId( HarvestYearCollection harvestYears,
+                                                        Guid? mobileHarvestYearId,
+                                                        Guid serverHarvestYearId,
+                                                        List<Guid> mobileHarvestYearIds )
+        {
+            // Visibility is not checked for these two: both are explicit choices.
+            if ( mobileHarvestYearId.HasValue &&
+                 harvestYears.Exists( item => item.Id == mobileHarvestYearId.Value ) )
+            {
+                return mobileHarvestYearId.Value;
+            }
+
+            if ( harvestYears.Exists( item => item.Id == serverHarvestYearId ) )
+            {
+                return serverHarvestYearId;
+            }
+
+            // true sorts after false, so the descending order puts the tablet's own years first.
+            Guid? fallbackHarvestYearId = harvestYears.Where( item => item.IsVisible == 1 ).
+                                                       OrderByDescending( item => mobileHarvestYearIds.Exists( id => id == item.Id ) ).
+                                                       ThenByDescending( item => item.YearId ).
+                                                       Select( item => item.Id ).
+                                                       FirstOrDefault();
+
+            return GuidHelper.IsNullOrEmpty( fallbackHarvestYearId )
+                ? serverHarvestYearId
+                : fallbackHarvestYearId.Value;
+        }
         #endregion HarvestYears
 
         #region Integration
